The power session list is rebuilt only from start event 6005 and stop event 6006. When the machine loses power or crashes, no 6006 is written, so that session shows no off time and no run time. Windows does record the stop: event 6008 at the next start carries the time the system was last known to be running. Use it, so that a crashed session shows that off time and the resulting run time, and make such rows recognisable, because the time is approximate. Sessions that ended normally must look as they do now.

The session list comes from two event IDs. The filter on the System log keeps 6005 and 6006 and drops everything else, and the loop in Query turns those events into rows. The comment right above the filter already explains what 6008 means, namely that the previous session ended abnormally, possibly through a sudden power cut. The knowledge is there, but the event never reaches the loop.

The effect is easy to trace. Take 6005 at 08:00, a power cut shortly after 11:36, a restart at 13:05 that writes 6008 and 6005, and a normal stop with 6006 at 17:00. Today the loop sees 08:00, 13:05 and 17:00. The second 6005 opens a new row without touching the first, so the rows are (08:00, none) and (13:05, 17:00). The first row gets no run time, because the calculation needs both ends. For someone checking a data acquisition machine, that is the very session they most want to understand.

My first question is where the off time comes from. The generation time of 6008 is no use: the event is written at the next start, so it would give 13:05 and count the outage as running time. The time I need is the one the event reports. It appears in the message text, but that text is formatted for the language and date format of the machine, and parsing it would tie the page to a regional setting.

The binary data of the same event is the better source. As far as I know, Windows stores there a SYSTEMTIME in local time, followed by the same moment in UTC. That is eight little-endian 16-bit words: year, month, day of week, day, hour, minute, second and milliseconds. The first block is the one to read, because TimeGenerated is local as well and the two are compared directly. For example, the bytes DB 07 05 00 02 00 11 00 13 00 05 00 0F 00 D0 03 give 17 May 2011, 19:05:15. I leave out the milliseconds, which mean nothing for an approximate time.

I do not want to trust that layout blindly. The filter looks only at the event ID, so another source could in principle use 6008 with different data. ReadStopTime therefore returns null when there are fewer than 16 bytes or when the words do not form a valid date, and BuildRunInfos then skips the event. In that case the session keeps its empty off time, which is exactly what the page shows today, and that is better than an invented value.

The second question is which row the event belongs to. The obvious choice, the last row, is fragile. 6008 and 6005 are written in the same start and can share a timestamp, and a parallel sort on TimeGenerated alone does not promise which of them comes first. If 6005 comes first, the last row is already the new session, and the off time would land on the wrong one.

So I match on the reported time instead of the position. The session that was cut short is the last one whose on time is not later than the reported stop. In the example the stop is 11:36, so the 08:00 row matches and the 13:05 row does not, whether or not that later row exists yet. The result is (08:00, 11:36) with a run time of 3 hours 36 minutes, and (13:05, 17:00) as before. This also guarantees that the off time never lies before the on time, so the run time cannot be negative.

Two edge cases remain. If no row started before the reported stop, the log has probably been trimmed and the 6005 of that session is gone. A leading 6006 already yields a row with only an off time, so a 6008 gets the same treatment. That row goes to the front of the list, not the end: if the new 6005 has already been handled, its row must stay last, since the next 6006 fills the last row.

The other case is a matching row that already has an off time. The system may crash so soon after starting that the recorded time still belongs to the earlier session. If that session ran from 08:00 to 17:00 and the reported stop is 16:59, the event adds nothing reliable. I leave the row alone and add no other, because a second entry for the same evening would only confuse. The short session then remains without an off time, as now.

Since the loop now has three kinds of event, I move it out of Query into BuildRunInfos, which receives the sorted entries and returns the rows. The 6006 rule becomes simpler without changing its result: fill the last row if it is still open, otherwise add a row with only an off time. An empty list falls into the second half, so the special test for index 0 is no longer needed. The old example still holds: 6005 at 08:00 with 6006 at 17:00 and 18:00 gives (08:00, 17:00) and (none, 18:00). Query keeps the run time calculation and the ordering, so a crashed session gets its run time from the same code as any other.

The approximate time must not pass for an exact one. The recorded moment is the last one Windows saved, so the real stop may be somewhat later. I mark the row with IsUnexpected and show it in italics with a tooltip. The columns of the grid are defined elsewhere, in markup I would have to check, so I avoid adding one from code. I also keep the property internal, so that it does not turn up as an extra column if the grid generates its columns from public properties.

LoadingRow is the right hook for this, assuming the session grid is a DataGrid like the log grid, whose SelectedCellsChanged event uses the DataGrid argument type. Row containers are reused while scrolling, so the handler has to clear the font style and the tooltip for ordinary rows too. Without that, a normal session could inherit the italics of a crashed one. Clearing the local value, rather than setting a normal style, lets whatever theme is in use decide how ordinary rows look.

The comments have to follow as well. The file header says sessions come from 6005 and 6006, and the summary of GetComputerRunTime says it keeps only those two and refers to the loop in Query. Both would be wrong afterwards. The example that explains the pairing moves along with the loop.

A test should pin down ReadStopTime with the bytes above, with an array that is too short and with a month of 13; the last two must give null. For the pairing, the important cases are 6008 before and after the 6005 of the same start with equal results, a 6008 with no earlier session, and one whose reported time falls in a session that is already closed. Entries cannot be constructed directly, so the pairing cases probably need a prepared log or a manual check. Logs holding only 6005 and 6006 must give the same rows as today.

@@ -1,7 +1,8 @@
 /*
  * Lists Application event log entries whose message starts with a fixed label plus the product
- * name. It also rebuilds power sessions from System log events 6005 (start) and 6006 (stop). Both
- * logs are read on background tasks, and Query binds the two grids. The toolbar item at index 1 is
+ * name. It also rebuilds power sessions from System log events 6005 (start), 6006 (stop) and 6008
+ * (the previous stop was unexpected). Rows ended by a 6008 are shown in italics. Both logs are
+ * read on background tasks, and Query binds the two grids. The toolbar item at index 1 is
  * replaced by a button that opens Event Viewer. Selecting a log row shows its details.
  */
 using System;
@@ -28,6 +29,7 @@
         {
             InitializeComponent();
             this.DG_SystemLog.SelectedCellsChanged += DG_SystemLog_SelectedCellsChanged;
+            this.DG_SystemRunInfo.LoadingRow += DG_SystemRunInfo_LoadingRow;
             // Removes the toolbar item at index 1, which throws if the toolbar holds fewer than
             // two items.
             this.ToolBar.Items.RemoveAt(1);
@@ -45,6 +47,21 @@
         {
             this.Txt_LogDetail.DataContext = this.DG_SystemLog.GetCurrentItem();
         }
+        private void DG_SystemRunInfo_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            var info = e.Row.Item as ComputerRunInfo;
+            if (info != null && info.IsUnexpected)
+            {
+                e.Row.FontStyle = FontStyles.Italic;
+                e.Row.ToolTip = "非正常关机，关机时间为系统最后一次记录的运行时间";
+            }
+            else
+            {
+                // Row containers are reused while scrolling, so ordinary rows are reset.
+                e.Row.ClearValue(DataGridRow.FontStyleProperty);
+                e.Row.ClearValue(DataGridRow.ToolTipProperty);
+            }
+        }
         protected override async Task Query()
         {
             // The product name is appended as pattern text to the regex in GetSystemLog.
@@ -55,38 +72,7 @@
             grid.ItemsSource = datas;
             grid = null;
             var compterInfo = await this.GetComputerRunTime();
-            // Walks the events oldest first. A leading 6006 gives an off-only row, and each 6005
-            // opens a row. Any other event fills the last row's off time if it is empty, or else
-            // starts an off-only row. Example: 6005 at 08:00, 6006 at 17:00 and 6006 at 18:00 give
-            // rows (08:00, 17:00) and (none, 18:00).
-            List<ComputerRunInfo> brankDowites = new List<ComputerRunInfo>();
-            for (int i = 0; i < compterInfo.Count; i++)
-            {
-                var item = compterInfo[i];
-                if (i == 0 && item.EventID == 6006) //日志中第一个事件为关闭时间
-                {
-                    brankDowites.Add(new ComputerRunInfo() { PowerOfTime = item.TimeGenerated });
-                }
-                else if (item.EventID == 6005) //日志事件
-                {
-                    brankDowites.Add(new ComputerRunInfo() { PowerOnTime = item.TimeGenerated });
-                }
-                else
-                {
-                    var lastWitout = brankDowites?.LastOrDefault();
-                    if (lastWitout != null)
-                    {
-                        if (lastWitout == null || lastWitout.PowerOfTime == null)
-                        {
-                            lastWitout.PowerOfTime = item.TimeGenerated;
-                        }
-                        else
-                        {
-                            brankDowites.Add(new ComputerRunInfo() { PowerOfTime = item.TimeGenerated });
-                        }
-                    }
-                }
-            }
+            List<ComputerRunInfo> brankDowites = BuildRunInfos(compterInfo);
             foreach (var item in brankDowites)
             {
                 if (item.PowerOfTime != null && item.PowerOnTime != null)
@@ -120,8 +106,79 @@
 
         }
         /// <summary>
-        /// Keeps only events 6005 and 6006, sorted oldest first as the pairing loop in Query
-        /// expects.
+        /// Pairs the events, given oldest first, into power sessions. Each 6005 opens a row. A 6006
+        /// fills the last row's off time if it is empty, or else starts an off-only row. Example:
+        /// 6005 at 08:00, 6006 at 17:00 and 6006 at 18:00 give rows (08:00, 17:00) and
+        /// (none, 18:00).
+        /// </summary>
+        static List<ComputerRunInfo> BuildRunInfos(List<EventLogEntry> entrys)
+        {
+            List<ComputerRunInfo> runInfos = new List<ComputerRunInfo>();
+            foreach (var item in entrys)
+            {
+                if (item.EventID == 6005)
+                {
+                    runInfos.Add(new ComputerRunInfo() { PowerOnTime = item.TimeGenerated });
+                }
+                else if (item.EventID == 6008)
+                {
+                    DateTime? stopTime = ReadStopTime(item.Data);
+                    if (stopTime == null)
+                    {
+                        continue;
+                    }
+                    // Matched by the reported time, because 6008 may sort before or after the 6005
+                    // of the same start.
+                    int index = runInfos.FindLastIndex(t => t.PowerOnTime <= stopTime);
+                    if (index < 0)
+                    {
+                        // Goes first, so that a session opened by this start stays the last row.
+                        runInfos.Insert(0, new ComputerRunInfo() { PowerOfTime = stopTime, IsUnexpected = true });
+                    }
+                    else if (runInfos[index].PowerOfTime == null)
+                    {
+                        runInfos[index].PowerOfTime = stopTime;
+                        runInfos[index].IsUnexpected = true;
+                    }
+                }
+                else
+                {
+                    var last = runInfos.LastOrDefault();
+                    if (last != null && last.PowerOfTime == null)
+                    {
+                        last.PowerOfTime = item.TimeGenerated;
+                    }
+                    else
+                    {
+                        runInfos.Add(new ComputerRunInfo() { PowerOfTime = item.TimeGenerated });
+                    }
+                }
+            }
+            return runInfos;
+        }
+        /// <summary>
+        /// Reads the local SYSTEMTIME at the start of the data of event 6008, the last moment the
+        /// system was known to run. Returns null if the data holds no valid time.
+        /// </summary>
+        static DateTime? ReadStopTime(byte[] data)
+        {
+            if (data == null || data.Length < 16)
+            {
+                return null;
+            }
+            // Words: year, month, day of week, day, hour, minute, second, milliseconds.
+            int[] words = Enumerable.Range(0, 8).Select(i => data[i * 2] | (data[i * 2 + 1] << 8)).ToArray();
+            try
+            {
+                return new DateTime(words[0], words[1], words[3], words[4], words[5], words[6]);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Keeps only events 6005, 6006 and 6008, sorted oldest first as BuildRunInfos expects.
         /// </summary>
         async Task<List<EventLogEntry>> GetComputerRunTime()
         {
@@ -139,7 +196,7 @@
                 //6005：事件日志服务已启动；通常意味着系统已经“开机”了；
                 //6006：事件日志服务已停止；通常意味着系统已经“关机”了；
                 //6008：事件日志服务已停止是否成功（在说一次上个会话为非预期关机）；通常意味着系统发生了“非正常关机”（可能是突然断电）；
-                return newEntrys.AsParallel().Where(t => t.EventID == 6005 || t.EventID == 6006).OrderBy(entry => entry.TimeGenerated).ToList();
+                return newEntrys.AsParallel().Where(t => t.EventID == 6005 || t.EventID == 6006 || t.EventID == 6008).OrderBy(entry => entry.TimeGenerated).ToList();
             });
 
         }
@@ -155,5 +212,9 @@
         public DateTime? PowerOnTime { get; set; }
         public DateTime? PowerOfTime { get; set; }
         public TimeSpan? RunTime { get; set; }
+        /// <summary>
+        /// True if the session ended without a normal shutdown; PowerOfTime is then approximate.
+        /// </summary>
+        internal bool IsUnexpected { get; set; }
     }
 }
